Loading an action button from XML is all or nothing. Someone who wants to give an existing button only the look stored in an element also gets the stored caption, action, result id and index, and loses the current action type if the element has none.

Let a caller choose which parts of the button a load touches: the look (colors, font size), what the button says and does (caption, confirm, action id, action type, result id), and the shared template-object data with the button index. Parts not chosen must keep their current values. An ordinary load must behave as it does today.

LoadXml takes one element and applies everything it finds in it. It first hands the element to ObjectSerializer, then reads the caption, the two colors, confirm, the action id, the index, the font size, the result id and finally the action type. Nothing lets a caller say that only some of this is wanted. That is fine when a whole template is read, but it makes the method unusable for restyling a button that already exists, or for giving one button the action of another.

Leaving attributes out of the element gets a caller part of the way, because most reads keep the current value when the attribute is missing. The action type breaks this. Model.ActionType is assigned the string conversion of the attribute unconditionally, so an element without action_type sets it to null. An element that carries nothing but a look therefore still damages the button's action.

Take a button with ActionType "print", BackgroundColor "#FFFFFF" and Index 5, and load an element holding only background_color="#003366" and font_size="18". Today the color becomes "#003366" and the font size should become 18, which is what was wanted, but ActionType turns into null. If the element instead comes from a complete saved button with caption="Sign", action_id="7" and button_index="3", the target also takes that caption, ActionID 7 and Index 3. With a load restricted to the appearance, both elements change the colors and font size they carry, while ActionType stays "print" and Index stays 5.

One tempting fix is to make ActionType fall back to its current value like its neighbours. I don't want that. The comment above the assignment presents clearing as deliberate, and an element without action_type may well be how a button with no action type is stored. Changing it would alter what an ordinary load yields, and it would still do nothing for the case where the element is complete and only a part of it is wanted.

So the choice belongs with the caller, as an argument to a second LoadXml that names the parts. The existing override stays and passes every part. I prefer an argument to a settable property on the serializer, because a property would make the outcome of LoadXml(el) depend on something set earlier, whereas here the selection sits in the call it applies to. The template object factory constructs this serializer and calls LoadXml(el) straight away, and that call keeps compiling and keeps loading everything.

A flags enum suits the selection better than a pair of booleans, since the parts combine freely: a caller may want look and action together but not the index. I settle on three groups. Appearance covers both colors and the font size. Action covers the caption, confirm, the action id, the action type and the result id. TemplateObject covers whatever ObjectSerializer reads plus the button index. None and All complete the set, and All is exactly the union of the three, so the ordinary load cannot miss a group.

Two members need a judgement call. The caption could count as look, but restyling a "Sign" button from a "Cancel" button should not rename it, and copying an action without its label would leave a button that says one thing and does another. It goes with the action. The index could have been a group of its own, but it probably says where the button stands among its siblings, so carrying it along with a copied look or action would risk two buttons claiming the same slot. It fits best beside the shared data.

I keep the reads in their present sequence and put a condition on each, rather than moving them into one method per group. Grouping would read a little more neatly, but it would change the order in which the model's properties are set. I have no evidence that any setter depends on that order, yet there is no need to find out. Three local booleans at the top keep the conditions short.

Inside a chosen part the rules stay as they are. An unparsable confirm or action id is still skipped, a null from ReadDouble or ReadInt still falls back to the current value, and a missing action_type still clears ActionType when the action part is loaded. The comment there speaks of every load, which stops being true, so it has to be reworded, and the header should mention the partial load. Passing None reads nothing and leaves the button alone, which is the natural meaning of an empty selection.

The Flags attribute lives in System, so that namespace needs importing next to System.Xml.Linq. The enum goes in the same file and namespace as the serializer, since it has no meaning apart from it. The written XML does not change, so saved templates are unaffected. What the shared serializer does with an element lacking its own attributes still has to be checked, but it only matters to callers who ask for that part.

Tests should start from a button with every property set to a distinct value and load a complete element with different ones. Appearance alone must change only the two colors and the font size, Action alone only its five members, and All must give the same result as LoadXml(el). A further case should load an element without action_type twice: with Appearance, where "print" survives, and with Action, where it becomes null. That pair pins down both the new protection and the clearing that remains.

@@ -4,13 +4,33 @@
  * that element and appends caption, colors, action, index, font size and result id. LoadXml first
  * lets the shared serializer read its part, then reads the button attributes from the same
  * element. Most attributes are applied only when present and valid, so missing ones keep the
- * model's current values.
+ * model's current values. A caller can also restrict a load to some parts of the button, in
+ * which case the other parts are not touched at all.
  */
+using System;
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Model.MicTemplates;
 
 namespace Evvofen.ObvoRa.Model.Serialization.MicTemplates
 {
+    // The parts of an action button that can be loaded independently of each other.
+    [Flags]
+    public enum TouchMicTemplateActionButtonParts
+    {
+        None = 0,
+
+        // Everything the shared template-object serializer reads, plus the button index.
+        TemplateObject = 1,
+
+        // Background color, text color and font size.
+        Appearance = 2,
+
+        // What the button says and does: caption, confirm, action id, action type and result id.
+        Action = 4,
+
+        All = TemplateObject | Appearance | Action
+    }
+
     public class TouchMicTemplateActionButtonXmlSerializer : ObvoRaXmlSerializer<TouchMicTemplateActionButton>
     {
         TouchMicTemplateObjectXmlSerializer<TouchMicTemplateActionButton> ObjectSerializer { get; }
@@ -56,46 +76,63 @@
 
         public override void LoadXml(XElement el)
         {
-            ObjectSerializer.LoadXml(el);
+            LoadXml(el, TouchMicTemplateActionButtonParts.All);
+        }
+
+        // Loads only the given parts. Model values that belong to any other part stay as they
+        // are, even when the element has attributes for them.
+        public void LoadXml(XElement el, TouchMicTemplateActionButtonParts parts)
+        {
+            bool loadObject = parts.HasFlag(TouchMicTemplateActionButtonParts.TemplateObject);
+            bool loadAppearance = parts.HasFlag(TouchMicTemplateActionButtonParts.Appearance);
+            bool loadAction = parts.HasFlag(TouchMicTemplateActionButtonParts.Action);
+
+            if (loadObject)
+                ObjectSerializer.LoadXml(el);
 
             var captionAttribute = el.Attribute("caption");
 
-            if (captionAttribute != null)
+            if (loadAction && captionAttribute != null)
                 Model.Caption = captionAttribute.Value;
 
             var backgroundColorAttribute = el.Attribute("background_color");
 
-            if (backgroundColorAttribute != null)
+            if (loadAppearance && backgroundColorAttribute != null)
                 Model.BackgroundColor = backgroundColorAttribute.Value;
 
             var textColorAttribute = el.Attribute("text_color");
 
-            if (textColorAttribute != null)
+            if (loadAppearance && textColorAttribute != null)
                 Model.TextColor = textColorAttribute.Value;
 
             var confirmAttribute = el.Attribute("confirm");
 
-            if (confirmAttribute != null && bool.TryParse(confirmAttribute.Value, out bool confirm))
+            if (loadAction && confirmAttribute != null && bool.TryParse(confirmAttribute.Value, out bool confirm))
                 Model.Confirm = confirm;
 
             var actionIDAttribute = el.Attribute("action_id");
 
-            if (actionIDAttribute != null && int.TryParse(actionIDAttribute.Value, out int actionID))
+            if (loadAction && actionIDAttribute != null && int.TryParse(actionIDAttribute.Value, out int actionID))
                 Model.ActionID = actionID;
 
             var buttonIndexAttribute = el.Attribute("button_index");
 
-            if (buttonIndexAttribute != null && int.TryParse(buttonIndexAttribute.Value, out int buttonIndex))
+            if (loadObject && buttonIndexAttribute != null && int.TryParse(buttonIndexAttribute.Value, out int buttonIndex))
                 Model.Index = buttonIndex;
 
             // A null result from either read falls back through ?? to the current FontSize or
             // ResultId, so an absent value does not reset them.
-            Model.FontSize = el.ReadDouble("font_size") ?? Model.FontSize;
-            Model.ResultId = el.ReadInt("result_id") ?? Model.ResultId;
+            if (loadAppearance)
+                Model.FontSize = el.ReadDouble("font_size") ?? Model.FontSize;
 
-            // Unlike the attributes above, ActionType is overwritten on every load: the explicit
-            // string conversion of a missing attribute yields null, clearing any earlier value.
-            Model.ActionType = (string)el.Attribute("action_type");
+            if (loadAction)
+                Model.ResultId = el.ReadInt("result_id") ?? Model.ResultId;
+
+            // Unlike the attributes above, ActionType is overwritten whenever the action part is
+            // loaded: the explicit string conversion of a missing attribute yields null, clearing
+            // any earlier value.
+            if (loadAction)
+                Model.ActionType = (string)el.Attribute("action_type");
         }
     }
 }
